The Runner, Maze and Crane test scenes each come in one fixed mix. The runner only ever lays coins, although a rock is among its obstacles. The maze and the crane field always send everything at the same pace. A test therefore cannot have rocks arrive during play, study one crane item without the others competing for room, or keep the maze quiet while goals are collected. Let a test choose what comes onto the field and how often, and wait for it as long as that takes. Scenes built as they are today must stay exactly the same.

The three builders concerned each fix one scenario in literals. In the runner, the pattern collection gets a single pattern with `TileValues` of 0, 0, 0 and a `SelectedChance` of 1, so the same row comes every time. The obstacle prefabs hold a coin and then `scene.Crash`, the rock, but nothing the scene lays ever asks for the second entry. A test about a rock has to make one by hand and call `Touch` on it, which says nothing about rocks that arrive through the game's own spawning.

The crane has the opposite problem: too much comes. All six kinds have an interval of 1 second, while `_maxASpawnAmount` is 5. If that cap counts the whole field, as its comment says, six kinds compete for five places, and whether a given kind shows up promptly depends on the order the spawner works in. A test about pears carries apples, rocks and power-ups along with it and has no means of removing them.

The maze sits between the two. The space cat, the expand power-up and the asteroid come every 1, 2 and 3 seconds, and the first two effects last 10 and 5 seconds. `Build` already takes the duration as an argument, which shows that one fixed scene was not enough, but the intervals remain literals. A test that only wants to collect goals still has cats and asteroids turning up around it.

I want each of these scenes to accept a description of what comes. The obvious alternative is a longer parameter list on each `Build`, following the maze's `duration`. That reads poorly once there are several floats in a row, and every later addition makes it worse. A small nested `Setup` class with its defaults in the field initialisers lets a test name only what differs, and the defaults sit in one place beside the summary that describes them.

The argument is optional and comes last, and a missing one is replaced by a fresh `Setup`. `RunnerScene.Build()` and `MazeScene.Build(60f)` therefore keep compiling and get the values they have now: a row of 4 obstacles, a speed of 10, maze intervals of 1, 2 and 3, crane intervals of 1 for all six kinds, 30 seconds and a cap of 5. I make the replacement object on every call instead of keeping a shared one, because these objects can be changed and one test must not leak its choices into the next.

For the runner, `Lay` takes patterns of tile values and gives each an equal share of the chance. The default has one pattern, so `1f / setup.Patterns.Length` is 1, the same as the literal. With `Lay(new[] { 1, 1, 1 })` there is again one pattern at chance 1, now made of the rock's value. With a coin row and a rock row there are two, at 0.5 each. I considered exposing the game's own `SpawnPattern` so that a test could weight the chances, but an equal split covers what these scenes need and keeps a test free of that type.

The constants `CoinTile` and `RockTile` rest on a reading of the game: a tile value is probably an index into the obstacle prefabs, since zeros give coins and the coin is first there. I also take the three values to stand for the three lanes. Both still have to be checked against the runner's spawning code, and a first test that lays rocks settles the former at once. `Lay` refuses an empty list or a pattern without exactly three values, because either would otherwise surface later as a puzzling failure inside the game.

For the crane, the intervals are kept by kind, in the same order as the configuration's objects. `Every` changes one kind, and `Only` sends the rest away. After `Only("Pear")` the intervals are 10000, 1, 10000, 10000, 10000, 10000, where today they are six ones. `Only` leaves the interval of a named kind alone, so it combines with `Every` in either order. A misspelt name such as "Plum" throws an `ArgumentException` immediately; accepting it would empty the field and leave the test waiting for something that never comes.

To keep a kind away I use a very long interval, `ArcadeScene.Never`, and leave the arrays at full length. Dropping a kind from the crane's configuration would shift the positions that its intervals and the spawner's slots depend on, and leaving out a maze item could meet code that expects its prefab. At 10000 seconds the interval is far beyond the crane's 30 seconds or a 60-second maze. This does assume that the first spawn waits a whole interval. That is probably how the spawners work, but it needs checking, since one that spawns immediately would still produce a single item.

Slower intervals expose a weakness in the crane's `Spawned`. It waits 3 seconds and then calls `GetComponent` on whatever `GameObject.Find` returns. With pears every 5 seconds, the wait would end too soon, the lookup would give null, and the call would fail with a null reference. The wait therefore becomes an argument with 3 seconds as its default. Calls that pass only a name keep their present limit, and a test with 5-second pears can ask for 6.

Deriving that wait from the setup is tempting, but a kind set to `Never` would then keep the helper running for some ten thousand simulated seconds. An explicit number is plainer and lets the test state its own patience.

The other two scenes need a way to wait as well. The runner gets a `Spawned` that goes through its own `RunUntil`, so the player's body keeps moving by its velocity while the test waits. It returns a `GameObject`, which is what `Touch` accepts, or null if nothing came, so a test can also assert that no coin appears. The maze version looks items up by component type, because that is how tests already find its power-up. Its wait has no default, since the slowest item there comes every 3 seconds and a default of 3 would sit right on the edge.

Some things stay out on purpose. The number of maze goals is tied to the star thresholds and to what the HUD shows for a pickup, so varying it is a separate question. Button Mashing has no items to spawn and gains nothing from this. The runner's finishing score is described in the summary of `Build` as 1000 points, but I leave it alone because it concerns when the run ends, not what comes along the way.

Tests should first pin the defaults by running the present cases untouched. After that I would cover a run of rock rows where `Spawned("Rock")` finds an obstacle and `Spawned("Coin")` gives null, a crane with only pears where no apple turns up during several seconds, a slow pear found with a longer wait, and a goals-only maze where waiting for an `Asteroid` gives null. The two argument checks deserve a case each, with a two-value pattern and an unknown kind.

@@ -3,7 +3,9 @@
  * play them. Each Build starts from MiniGameScene.Build for the shared canvas. It creates objects
  * with Host.Root and Host.Child and fills private serialized fields from name, value pairs through
  * Host.Add, with ArcadeScene.With putting the base manager fields first. The game manager object
- * is the last one each Build activates, after every object its fields point to exists. The
+ * is the last one each Build activates, after every object its fields point to exists. In Runner,
+ * Maze and Crane a Setup says what comes onto the field and how often, and a Setup left as it is
+ * made, or none at all, gives the scene that the summary of Build describes. The
  * per-scene helpers do the work of the player and the physics step: they tap, press and touch,
  * raise trigger callbacks by hand, and in Runner and Maze move a body by its velocity each frame.
  */
@@ -34,6 +36,12 @@
     /// <summary>The host's part for the arcade mini-games' scenes (Button Mashing, Runner, Crane, Maze), on the shared mini-game canvas.</summary>
     public static class ArcadeScene
     {
+        /// <summary>A spawn interval in seconds that outlasts every game, for a kind that is to stay away.</summary>
+        public const float Never = 10000f;
+
+        /// <summary>The first copy of the named prefab that the game has put in the scene, or null.</summary>
+        public static GameObject Copy(string name) { return GameObject.Find(name + "(Clone)"); }
+
         /// <summary>A score view with its text, as the game's HUD holds it.</summary>
         public static T ScoreView<T>(Component parent, string name) where T : Component
         {
@@ -182,12 +190,40 @@
             return go;
         }
 
+        /// <summary>What comes down the lanes and how fast; as made, it gives the run that Build describes.</summary>
+        public class Setup
+        {
+            /// <summary>The tile values of the coin and the rock, which are their places in the obstacle prefabs.</summary>
+            public const int CoinTile = 0, RockTile = 1;
+
+            /// <summary>How many obstacles a row has.</summary>
+            public int RowObstacles = 4;
+
+            /// <summary>The scroll speed of the track in units a second.</summary>
+            public float ScrollSpeed = 10f;
+
+            /// <summary>The patterns to choose from, each with one tile value for each lane.</summary>
+            public int[][] Patterns { get; private set; } = new[] { new[] { CoinTile, CoinTile, CoinTile } };
+
+            /// <summary>Puts the given patterns in place of the coins on every lane; all are equally likely.</summary>
+            public Setup Lay(params int[][] patterns)
+            {
+                // A wrong pattern fails here, where the test names it, and not later in the game.
+                if (patterns.Length == 0 || patterns.Any(tiles => tiles.Length != 3))
+                    throw new System.ArgumentException("Lay needs patterns of three tile values, one for each lane.");
+                Patterns = patterns;
+                return this;
+            }
+        }
+
         /// <summary>
         /// Three lanes, a track of three 10-unit pieces scrolling at 10 units a second, rows of
         /// coins on every lane; 1000 points finish the run; stars at 30%, 60% and 90% of it.
-        /// </summary>
-        public static RunnerScene Build()
-        {
+        /// The setup changes what comes down the lanes and how fast.
+        /// </summary>
+        public static RunnerScene Build(Setup setup = null)
+        {
+            setup = setup ?? new Setup();
             var scene = new RunnerScene { Ui = MiniGameScene.Build("runner") };
             var canvas = scene.Ui.Canvas;
             var camera = Host.Root("Main Camera");
@@ -215,18 +251,20 @@
             Host.Add<SkeletonAnimation>(skin);
             var config = new RunnerConfiguration { RunnerRenderer = skin, RunAnimName = "run", IdleAnimName = "idle" };
             var patterns = new SpawnPatternCollection();
-            // This is the only pattern, and with a chance of 1 it is the one always chosen.
-            patterns.Add(new SpawnPattern { TileValues = new[] { 0, 0, 0 }, SelectedChance = 1f });
+            // The patterns share the chance equally, so a pattern alone has a chance of 1 and is
+            // the one always chosen.
+            foreach (var tiles in setup.Patterns)
+                patterns.Add(new SpawnPattern { TileValues = tiles, SelectedChance = 1f / setup.Patterns.Length });
             // The crash prefab is kept on the scene so a test can instantiate a rock and touch it
             // directly.
             scene.Crash = Obstacle("Rock", RunnerObstacle.ObstacleType.ObstacleCrash);
 
             var game = Host.Root("Game Manager");
             Host.Add<NormalScoringSystem>(game, "_scoreToStartConverter", MiniGameScene.Stars(0.3f, 0.6f, 0.9f));
-            // The scroll speed is 10 units a second, and rows of 4 obstacles are spread over
+            // The setup gives the scroll speed and the obstacles in a row, which are spread over
             // 5-unit tiles. The coin is listed first in the obstacle prefabs, with the rock after
-            // it.
-            scene.Game = Host.Add<RunnerGame>(game, ArcadeScene.With(scene.Ui.BaseFields, "_screenWidth", 9f, "_rowObstacle", 4, "_tileWidth", 5f, "_scrollSpeed", 10f,
+            // it, as CoinTile and RockTile count them.
+            scene.Game = Host.Add<RunnerGame>(game, ArcadeScene.With(scene.Ui.BaseFields, "_screenWidth", 9f, "_rowObstacle", setup.RowObstacles, "_tileWidth", 5f, "_scrollSpeed", setup.ScrollSpeed,
                 "_canvasRect", (RectTransform)Host.Child(canvas, "Runner Area").transform, "_coinHitHolder", (RectTransform)Host.Child(canvas, "Coin Hits").transform,
                 "_obstaclePrefabs", new[] { Obstacle("Coin", RunnerObstacle.ObstacleType.Coin), scene.Crash }, "_spawnPatternCollection", patterns,
                 "_starTracker", scene.Ui.StarTracker(), "_distanceText", Host.Text(canvas, "Distance"), "_backgroundSprites", new[] { MiniGameScene.Picture("Sky") },
@@ -242,6 +280,17 @@
         /// </summary>
         public int Score { get { return Host.Get<NormalScoringSystem>(Game, "_scoringSystem").Score; } }
 
+        /// <summary>
+        /// Runs until a copy of the named obstacle is in the scene and returns it, or null when
+        /// none has come in the given time.
+        /// </summary>
+        public GameObject Spawned(string name, float seconds = 3f)
+        {
+            // The wait goes through RunUntil, so the player keeps running meanwhile.
+            RunUntil(() => ArcadeScene.Copy(name) != null, seconds);
+            return ArcadeScene.Copy(name);
+        }
+
         /// <summary>The player touches the object, as the engine raises the trigger.</summary>
         public void Touch(GameObject obstacle) { Host.Trigger(Player, obstacle.transform); }
 
@@ -281,12 +330,30 @@
             return go;
         }
 
+        /// <summary>How often things come onto the field and how long they work; as made, it gives the field that Build describes.</summary>
+        public class Setup
+        {
+            /// <summary>The seconds between two spawns of each kind.</summary>
+            public float SpaceCatInterval = 1f, ExpandInterval = 2f, AsteroidInterval = 3f;
+
+            /// <summary>The seconds that the effect of a space cat and of an expand power-up lasts.</summary>
+            public float SpaceCatDuration = 10f, ExpandDuration = 5f;
+
+            /// <summary>A field where no cat, power-up or asteroid comes; a test can then set an interval for the one it wants.</summary>
+            public static Setup GoalsOnly()
+            {
+                return new Setup { SpaceCatInterval = ArcadeScene.Never, ExpandInterval = ArcadeScene.Never, AsteroidInterval = ArcadeScene.Never };
+            }
+        }
+
         /// <summary>
         /// A bounded field with three goals; a space cat, an expand power-up and an asteroid come
         /// every second, two and three seconds of play; stars at one, two and three goals.
-        /// </summary>
-        public static MazeScene Build(float duration)
-        {
+        /// The setup changes how often the three come and how long their effects last.
+        /// </summary>
+        public static MazeScene Build(float duration, Setup setup = null)
+        {
+            setup = setup ?? new Setup();
             var scene = new MazeScene { Ui = MiniGameScene.Build("maze") };
             var canvas = scene.Ui.Canvas;
             var cameraGo = Host.Root("Main Camera");
@@ -313,15 +380,15 @@
             var wall = Engine.Prefab("Wall");
             wall.tag = "Obstacle";
             Host.Add<BoxCollider2D>(wall);
-            // Three target items are needed. The cat, expand power-up and asteroid spawn every 1,
-            // 2 and 3 seconds, and the cat and power-up effects last 10 and 5 seconds.
+            // Three target items are needed. The setup says how often the cat, expand power-up and
+            // asteroid spawn, and how long the cat and power-up effects last.
             var config = new MazeConfiguration
             {
                 TargetItemCount = 3, Player = player, Background = Engine.Prefab("Space"), Tutorial = Engine.Prefab("Maze Tutorial"),
                 Walls = new[] { Host.Add<StageWall>(wall) }, Goal = Item<GoalItem>("Star", "Goal"),
-                Bonus = new SpawnedItem { Prefab = Item<SpaceCat>("Space Cat", "Untagged", "_duration", 10f), SpawnInterval = 1f },
-                Expand = new SpawnedItem { Prefab = Item<PowerUp>("Expand", "Untagged", "_buffDuration", 5f), SpawnInterval = 2f },
-                MovingObstacle = new SpawnedItem { Prefab = Item<Asteroid>("Asteroid", "Obstacle"), SpawnInterval = 3f },
+                Bonus = new SpawnedItem { Prefab = Item<SpaceCat>("Space Cat", "Untagged", "_duration", setup.SpaceCatDuration), SpawnInterval = setup.SpaceCatInterval },
+                Expand = new SpawnedItem { Prefab = Item<PowerUp>("Expand", "Untagged", "_buffDuration", setup.ExpandDuration), SpawnInterval = setup.ExpandInterval },
+                MovingObstacle = new SpawnedItem { Prefab = Item<Asteroid>("Asteroid", "Obstacle"), SpawnInterval = setup.AsteroidInterval },
             };
             // The power-up's sprite field is set only after the configuration is built, pointing
             // at the Expand prefab's own SpriteRenderer.
@@ -376,6 +443,16 @@
             return velocity;
         }
 
+        /// <summary>
+        /// Runs until an item of the given kind is on the field and returns it, or null when none
+        /// has come in the given time.
+        /// </summary>
+        public T Spawned<T>(float seconds) where T : Component
+        {
+            Engine.RunUntil(() => Object.FindObjectOfType<T>() != null, seconds);
+            return Object.FindObjectOfType<T>();
+        }
+
         /// <summary>The player touches the item, as the engine raises the item's trigger.</summary>
         public void Collect(Component item) { Host.Trigger(item, Player); }
     }
@@ -410,21 +487,62 @@
             return go;
         }
 
+        /// <summary>What comes onto the field, how often and for how long; as made, it gives the field that Build describes.</summary>
+        public class Setup
+        {
+            /// <summary>The pickable kinds by prefab name, in the order of the configuration's objects.</summary>
+            public static readonly string[] Kinds = { "Apple", "Pear", "Claw Up", "Pendulum Up", "Rock", "Shell" };
+
+            /// <summary>The length of the game in seconds.</summary>
+            public float Duration = 30f;
+
+            /// <summary>How many items are spawned at a time, at most.</summary>
+            public int MaxSpawned = 5;
+
+            /// <summary>The seconds between two spawns of each kind, in the order of Kinds.</summary>
+            public float[] Intervals { get; private set; } = Kinds.Select(kind => 1f).ToArray();
+
+            /// <summary>Spawns the kind once in the given seconds.</summary>
+            public Setup Every(string kind, float seconds)
+            {
+                Intervals[PlaceOf(kind)] = seconds;
+                return this;
+            }
+
+            /// <summary>Keeps every other kind off the field; the given kinds keep their intervals.</summary>
+            public Setup Only(params string[] kinds)
+            {
+                var places = kinds.Select(kind => PlaceOf(kind)).ToArray();
+                for (int i = 0; i < Intervals.Length; i++)
+                    if (!places.Contains(i)) Intervals[i] = ArcadeScene.Never;
+                return this;
+            }
+
+            private static int PlaceOf(string kind)
+            {
+                // A misspelt kind fails here, before a test waits for an item that never comes.
+                int place = System.Array.IndexOf(Kinds, kind);
+                if (place < 0) throw new System.ArgumentException("No pickable kind is named " + kind + ".");
+                return place;
+            }
+        }
+
         /// <summary>
         /// The swinging crane over a field of apples (10), pears (20), a claw and a pendulum
         /// power-up and rocks (-5 s); every kind spawns each second; 30 seconds; stars at 90, 180
-        /// and 270 points.
-        /// </summary>
-        public static CraneScene Build()
-        {
+        /// and 270 points. The setup changes the kinds that come, their pace and the duration.
+        /// </summary>
+        public static CraneScene Build(Setup setup = null)
+        {
+            setup = setup ?? new Setup();
             var scene = new CraneScene { Ui = MiniGameScene.Build("crane") };
             var canvas = scene.Ui.Canvas;
-            // There are six spawn intervals, one for each of the six pickable kinds. The spawner's
-            // item array below also has six slots.
+            // There is one spawn interval for each of the six pickable kinds, and the objects are
+            // listed in the order of Setup.Kinds. The spawner's item array below has as many slots.
             var config = new CraneConfiguration
             {
-                Background = MiniGameScene.Picture("Sea"), SFX = new PickupSFX(), Duration = 30f, PendulumSpeed = 1f,
-                SpawnInterval = new[] { 1f, 1f, 1f, 1f, 1f, 1f },
+                Background = MiniGameScene.Picture("Sea"), SFX = new PickupSFX(), Duration = setup.Duration, PendulumSpeed = 1f,
+                SpawnInterval = setup.Intervals,
                 PickableObjects = new[]
                 {
                     Pickup("Apple", "Score Object", "_score", 10), Pickup("Pear", "Score Object", "_score", 20, "_isAged", true),
@@ -460,9 +578,9 @@
             var area = Host.Root("SpawnArea");
             var checker = Engine.Prefab("Path Checker");
             Host.Add<BoxCollider2D>(checker);
-            // At most 5 items are spawned at a time, inside the box between the two corner points,
+            // The setup caps the items spawned at a time, inside the box between the two corner points,
             // which are moved to (-12,-16) and (12,-5) before the area is activated.
-            Host.Add<ObjectSpawner>(area, "_spawnedItem", new PickupController[6], "_maxASpawnAmount", 5,
+            Host.Add<ObjectSpawner>(area, "_spawnedItem", new PickupController[Setup.Kinds.Length], "_maxASpawnAmount", setup.MaxSpawned,
                 "_bottomLeftPoint", Host.Child(area.transform, "Bottom Left").transform, "_topRightPoint", Host.Child(area.transform, "Top Right").transform,
                 "_collisionChecker", Host.Add<PositionChecker>(checker));
             area.transform.Find("Bottom Left").position = new Vector3(-12, -16, 0);
@@ -535,12 +653,13 @@
             return true;
         }
 
-        public PickupController Spawned(string name)
-        {
-            // The method waits up to 3 seconds for a spawned copy named with the "(Clone)" suffix,
-            // then returns the PickupController of the first one found.
-            Engine.RunUntil(() => GameObject.Find(name + "(Clone)") != null, 3f);
-            return GameObject.Find(name + "(Clone)").GetComponent<PickupController>();
+        /// <summary>Runs until a copy of the named kind is on the field and returns it; a kind with a long interval needs a longer wait.</summary>
+        public PickupController Spawned(string name, float seconds = 3f)
+        {
+            // The method waits up to the given seconds for a spawned copy, then returns the
+            // PickupController of the first one found.
+            Engine.RunUntil(() => ArcadeScene.Copy(name) != null, seconds);
+            return ArcadeScene.Copy(name).GetComponent<PickupController>();
         }
     }
 }
